The closing information of a case is built twice, once for each kind of source record, and the two bodies repeat the same rules line for line. That includes the wording-to-code translation of the execution result, which only works if the phrases are handled in one particular order. A correction made for one kind of record can easily be missed for the other, and the same closing fields would then be reported differently. Please make the closing rules exist once for both kinds of record. Existing calls, resulting values and failures on missing text must stay as they are.

Both versions of GetCaseClosedInfo do the same job. They create a CaseClosedInfo, choose the record identity, link the item to the source record through punishBaseInfoCode, and fill the rest from the SendRecord, optType and id. The only real difference is where the link comes from: ybcxjbxx.ID for a PunishRecordInfo and jycxjbxx.ID for a PunishBaseRecord. Everything else is written out twice.

The repetition matters because some of these lines carry rules and not just plain copying. JAQK becomes a code through three chained Replace calls, and Replace works on substrings. The phrase 不完全履行 contains 完全履行, so the longer phrase has to be handled first. The second body even carries its own comment to say that the same order applies there. When a rule needs a reminder in each copy, it should live in one place.

JDLB has a similar trap. Here 予以处罚 gives 0 and 不予处罚 gives 1, and the existing comment says that the decision builder produces 01 and 02 from the same field. Somebody who notices that difference may be tempted to align the two, and could do so in one body only. The first body explains the mapping, whereas the second has the bare line with no warning at all. I want the warning to sit beside the only line that does the translation.

My plan is a private CreateFromSendRecord that takes the SendRecord, optType and id and returns an item with everything except punishBaseInfoCode. Each public method calls it, sets punishBaseInfoCode from its own record and returns the item. I prefer this to passing the ID in as an argument: the assignment then stays exactly as it is written today in both methods, and I do not have to commit to a type for ID in a new signature. It also leaves each public method showing the one thing that is particular to it.

Another way would be to let one public version call the other, but a PunishRecordInfo cannot simply stand in for a PunishBaseRecord on the evidence of this code, and building a dummy record just to carry an ID would be worse than the repetition. A generic method or a common interface would reach into the model types for the sake of a single property. A private builder inside this class is enough.

I also give the two wording translations their own small methods, ExecutionResultCode and ExecutionKindCode. Apart from the choice of record identity, they are the only steps here with rules of their own, and their comments are longer than the code they explain. Moving them out leaves the builder as the identity choice followed by a plain list of assignments. I keep the chained Replace instead of switching to a dictionary or a switch statement, because an exact match would treat a longer text that merely contains one of the phrases differently. That would change what gets sent, and nothing here calls for it.

Take a JAQK of 不完全履行. At present the first Replace turns it into 2, and the other two find nothing, so casesClosedExecutionResult is 2. ExecutionResultCode runs the same three calls in the same order and also returns 2. With the order reversed, the result would be 不1, which is the mistake the comment guards against. For a text with none of the phrases, say 部分履行, the present lines give 部分履行 back unchanged, and so does the new method. A JDLB of 不予处罚 gives 1 both before and after.

Failures need the same care. A null JAQK or JDLB throws today because Replace is called on it, and it still throws inside the new methods, with the same kind of exception. One detail does move: punishBaseInfoCode is now set after the SendRecord fields instead of before them. If the source record is null, the null reference surfaces slightly later, but it is still a null reference and no item is returned in either case. An empty or null id still gets a fresh GUID without hyphens, and a given id is kept.

The public signatures stay untouched, including checkObject and dwxx, although nothing in the second body reads them. The platform mapper tests call the method with a case, a party, a unit, a SendRecord, "I" and an empty id, and that call has to compile and behave as it does now. The new methods are private, so they add nothing to what other code can call. The comment at the top of the file stays true, and I add a sentence saying where the shared filling now happens.

A test should run both versions with the same SendRecord, optType and a fixed id, and check that the items agree on every field except punishBaseInfoCode, which should match each record's own ID. Beyond that I would pin down the three JAQK phrases, with 不完全履行 as the important one, both JDLB phrases, one unmatched text that passes through, and the exception for a null JAQK. An empty id should give a non-empty identity containing no hyphen.

@@ -2,7 +2,8 @@
  * Builds the CaseClosedInfo part of a case from the SendRecord's closing fields. The two overloads
  * differ only in the source record whose ID becomes punishBaseInfoCode. The execution result and
  * decision kind are turned into codes by chained Replace, the authority flag by YesOrNo, and the
- * close date by DateTimeTypeChange.
+ * close date by DateTimeTypeChange. Both overloads take everything but punishBaseInfoCode from
+ * CreateFromSendRecord, so these rules are written once.
  */
 using System;
 using BRIRATEC;
@@ -24,6 +25,17 @@
         /// <returns></returns>
         public static CaseClosedInfo GetCaseClosedInfo(PunishRecordInfo ybcxjbxx, CheckObject checkObject, UnitInfo dwxx, SendRecord sendRecord, string optType, string id)
         {
+            CaseClosedInfo item = CreateFromSendRecord(sendRecord, optType, id);
+            item.punishBaseInfoCode = ybcxjbxx.ID; //为1.1的id
+
+            return item;
+        }
+
+        /// <summary>
+        /// 由SendRecord生成结案信息实体，punishBaseInfoCode由调用方填写
+        /// </summary>
+        private static CaseClosedInfo CreateFromSendRecord(SendRecord sendRecord, string optType, string id)
+        {
             CaseClosedInfo item = new CaseClosedInfo();
             // An empty id gets a new hyphen-free GUID; otherwise the given id is kept.
             if (string.IsNullOrEmpty(id))
@@ -34,15 +46,10 @@
             {
                 item.recordUniqueIdentity = id;
             }
-            item.punishBaseInfoCode = ybcxjbxx.ID; //为1.1的id
-            // Replace works on substrings, so "不完全履行" is replaced before the "完全履行" it contains. A
-            // null JAQK throws here.
-            item.casesClosedExecutionResult = sendRecord.JAQK.Replace("不完全履行", "2").Replace("完全履行", "1").Replace("未履行", "3");
+            item.casesClosedExecutionResult = ExecutionResultCode(sendRecord.JAQK);
             // SFSX becomes 1 only when it reads 是; anything else gives 0.
             item.isAuthorityCase = TS_Tools.YesOrNo(sendRecord.SFSX);
-            // Here 予以处罚 maps to 0 and 不予处罚 to 1, while the decision builder produces 01 and 02
-            // from the same JDLB field. Unmatched text passes through, and a null JDLB throws.
-            item.casesClosedExecution = sendRecord.JDLB.Replace("予以处罚", "0").Replace("不予处罚", "1");
+            item.casesClosedExecution = ExecutionKindCode(sendRecord.JDLB);
             // An empty JARQ gives a null close date.
             item.caseCloseDate = TS_Tools.DateTimeTypeChange(sendRecord.JARQ);
             item.optType = optType;
@@ -50,6 +57,26 @@
             item.envFlag = sendRecord.CSSJBS;
 
             return item;
+        }
+
+        /// <summary>
+        /// 执行情况（JAQK）转换为代码
+        /// </summary>
+        private static string ExecutionResultCode(string jaqk)
+        {
+            // Replace works on substrings, so "不完全履行" is replaced before the "完全履行" it contains;
+            // the other order would give "不1". Unmatched text passes through, and a null JAQK throws.
+            return jaqk.Replace("不完全履行", "2").Replace("完全履行", "1").Replace("未履行", "3");
+        }
+
+        /// <summary>
+        /// 决定类别（JDLB）转换为代码
+        /// </summary>
+        private static string ExecutionKindCode(string jdlb)
+        {
+            // Here 予以处罚 maps to 0 and 不予处罚 to 1, while the decision builder produces 01 and 02
+            // from the same JDLB field. Unmatched text passes through, and a null JDLB throws.
+            return jdlb.Replace("予以处罚", "0").Replace("不予处罚", "1");
         }
 
         /// <summary>
@@ -63,25 +90,8 @@
         /// <returns></returns>
         public static CaseClosedInfo GetCaseClosedInfo(PunishBaseRecord jycxjbxx, CheckObject checkObject, UnitInfo dwxx, SendRecord sendRecord, string optType, string id)
         {
-            CaseClosedInfo item = new CaseClosedInfo();
-            if (string.IsNullOrEmpty(id))
-            {
-                item.recordUniqueIdentity = System.Guid.NewGuid().ToString().Replace("-", "");
-            }
-            else
-            {
-                item.recordUniqueIdentity = id;
-            }
+            CaseClosedInfo item = CreateFromSendRecord(sendRecord, optType, id);
             item.punishBaseInfoCode = jycxjbxx.ID; //为1.1的id
-            // The same order applies here: 不完全履行 is replaced first, so it becomes 2 rather than
-            // "不1".
-            item.casesClosedExecutionResult = sendRecord.JAQK.Replace("不完全履行", "2").Replace("完全履行", "1").Replace("未履行", "3");
-            item.isAuthorityCase = TS_Tools.YesOrNo(sendRecord.SFSX);
-            item.casesClosedExecution = sendRecord.JDLB.Replace("予以处罚", "0").Replace("不予处罚", "1");
-            item.caseCloseDate = TS_Tools.DateTimeTypeChange(sendRecord.JARQ);
-            item.optType = optType;
-            item.sourceDeptCode = sendRecord.TJBM;
-            item.envFlag = sendRecord.CSSJBS;
 
             return item;
         }
